Every inbox row shows the collect button, whether or not its message carries a reward. Only System messages of the Reward, RewardCollected and MarketSold kinds have a reward argument. On any other row the button still shows its default label. Tapping it either does nothing or breaks on an argument that isn't a reward. The claim handler also accepts a tap on a row already marked collected. The collect button should appear only on reward rows. A tap should start a claim only for a reward that hasn't been collected yet.

Today the cell decides in `CheckMessageActivity` whether a message is a reward. The message must have `MessageType.System` and an `ActivityType` of `Reward`, `RewardCollected` or `MarketSold`. That decision only controls the display. Reward rows get the reward name written into `usernameText`, and collected rows get the button switched off and labelled "Collected!". Rows that fail the test are left alone. Nothing on those rows touches `inboxCollectButton` or `inboxCollectButtonText`, so the button keeps whatever state and label the prefab gives it.

`ClaimButtonPressed` never repeats that test. It splits `messageModel.ActivityArgument` on ':' and branches on the first part. A plain message probably has a null or free-form argument. With a null argument the split throws a NullReferenceException. With free text such as "hello", `resourceType` matches no branch and the tap silently does nothing. A System message of another activity kind that happens to look like "mineral:500" is worse. It would run the storage checks and call `collectRewardFromMessage` for a message that has nothing to collect. The handler also doesn't check for `RewardCollected`. It relies entirely on the button having been disabled, so any path that still reaches it can send a second collect for the same message.

The inbox tab builds these cells and calls `UpdateUI` on each, so the rules in `CheckMessageActivity` are where every row gets its look. That makes it the place to also decide whether the button shows at all. I want the reward test in one small private helper for the activity kinds, used in both methods, so the display rule and the claim rule cannot drift apart. A new or renamed reward kind then only has to be added once.

For non-reward rows I will hide the button with `gameObject.SetActive(false)`. Collected rows use a different approach: the Button is disabled and its Image hidden, but the label stays visible to say "Collected!". A non-reward row has nothing to say, so hiding the whole object is the honest state. I also set the text's GameObject, because the label is probably a child of the button but may not be. Setting both explicitly to the computed value also turns the button back on for reward rows if a cell object is ever reused. The `RewardCollected` block afterwards still disables the button as before.

I am keeping the nested System and activity checks in `CheckMessageActivity` instead of collapsing them. Collapsing would reindent the whole decoration block for no change in behaviour. The inner check becomes a call to the helper, and the outer one stays.

In `ClaimButtonPressed`, a guard at the top returns unless the message is a System reward of one of the three kinds and is not yet `RewardCollected`. This is not a duplicate of the button state. `ProcessClaim` sets `ActivityType` to `RewardCollected` on success, so the guard also stops a late tap or a second download callback from starting a new claim. MarketSold and Reward rows that are still open pass the guard exactly as today. The "Unknown types do nothing" rule inside the handler stays.

Two examples. A System Reward row with "mineral:500" and 900 of 1000 minerals currently shows the button and asks about losing 400. Under the new lines it does the same. A non-System row with a null argument currently shows the collect button, and a tap throws on the split. Under the new lines the button and its label are inactive. If the handler were invoked anyway, it returns before reading the argument. A System row already marked `RewardCollected` keeps its visible "Collected!" label, and a tap now returns immediately.

A test should build cells for a plain message, a System message of a non-reward kind, and each of the three reward kinds. It should assert that the button's GameObject is active only for the reward kinds. It should also call `ClaimButtonPressed` on a plain message with a null argument and on a collected row, and check that neither throws nor calls the message manager. The existing count of inbox cells per tab is unaffected, since no rows are added or removed. I also update the class summary and the handler's summary so they state the new rule.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Inbox row for system reward messages. ActivityArgument reads "type:value", and item values
-    /// are "id" or "idxquantity".
+    /// are "id" or "idxquantity". Rows that are not rewards show no collect button.
     /// </summary>
     public class InboxChatCell : ChatCell
     {
@@ -30,13 +30,15 @@
 
         void CheckMessageActivity()
         {
-            // Only System messages of the three reward types are decorated. Others keep the base
-            // text.
+            // Only System messages of the three reward types are decorated and offer the collect
+            // button. Others keep the base text and hide the button, as they carry nothing to
+            // collect.
+            bool isRewardMessage = messageModel.MessageType == MessageType.System && IsRewardActivity();
+            inboxCollectButton.gameObject.SetActive(isRewardMessage);
+            inboxCollectButtonText.gameObject.SetActive(isRewardMessage);
             if (messageModel.MessageType == MessageType.System)
             {
-                if (messageModel.ActivityType == ActivityType.Reward
-                    || messageModel.ActivityType == ActivityType.RewardCollected
-                    || messageModel.ActivityType == ActivityType.MarketSold)
+                if (IsRewardActivity())
                 {
                     // "item:12x3" gives ["item","12x3"] and then ["12","3"]. "mineral:500" gives
                     // ["500"] after the 'x' split.
@@ -93,11 +95,31 @@
         }
 
         /// <summary>
+        /// True for the three activity types that carry a reward: Reward, RewardCollected and
+        /// MarketSold.
+        /// </summary>
+        bool IsRewardActivity()
+        {
+            return messageModel.ActivityType == ActivityType.Reward
+                || messageModel.ActivityType == ActivityType.RewardCollected
+                || messageModel.ActivityType == ActivityType.MarketSold;
+        }
+
+        /// <summary>
         /// Checks storage before claiming. Character and room rewards download their assets first
-        /// and claim in the callback. Unknown types do nothing.
+        /// and claim in the callback. Unknown types do nothing, and so do rows that are not an
+        /// uncollected System reward.
         /// </summary>
         public void ClaimButtonPressed()
         {
+            // A plain message or an already collected reward has nothing to claim, and its
+            // argument may not be in reward form.
+            if (messageModel.MessageType != MessageType.System || !IsRewardActivity()
+                || messageModel.ActivityType == ActivityType.RewardCollected)
+            {
+                return;
+            }
+
             string activityArgument = messageModel.ActivityArgument;
             // The value is the last segment, so "item:12x3" gives "12x3".
             string[] strings = activityArgument.Split(new string[] { ":" }, System.StringSplitOptions.None);
